Choosing Line as the leader death option only logs a "Not yet implemented" error, and the surviving members are never regrouped. The survivors should form an evenly spaced straight row centred on the formation's position, with no gaps for dead members, so designers can use the option.

GoLine is a stub: its whole body is one Debug.LogError call with the text "Not yet implemented". It assigns no slot, moves no member and leaves the lists alone, so picking Line in the inspector buys an error message and nothing else. What is missing is both the geometry of a row and the step that hands it to whoever is still alive.

I put the geometry in its own method, FormLine, which takes a FormCallback and returns a list of offsets, and let GoLine assign that list to positions. The row runs along x, with each slot at (i - (memberCount - 1) * 0.5) * memberSize. Adding a new FormationShape value would also work, but it would offer designers a line as a starting shape too, which is a wider feature than this option needs. Reusing memberSize as the spacing avoids another inspector field.

Dead members are the main edge case. GoLine calls CleanMemberList first and then sets memberCount from members.Count, so indexing members inside the loop stays in range and the row closes up instead of keeping holes. With no survivors the loop does not run and positions becomes an empty list, matching the empty members list, so no separate guard is needed. A single survivor gets offset zero and sits on the anchor. One visible side effect is that memberCount drops to the number of survivors.

With memberSize 20 and three survivors, the present body logs the error and sets no offsets; the new one gives x offsets of -20, 0 and 20. Four survivors give -30, -10, 10 and 30, all with y and z at zero. Existing tests already read formation.members and compare the formationVector of each, so a test for this could do the same: kill one member and the leader with Line selected, then check that the remaining vectors are distinct, one memberSize apart and sum to zero, and that positions and members have equal length.

@@ -293,6 +293,19 @@
 		return pos;
 	}
 	
+	List<Vector3> FormLine( FormCallback formCallback){
+		List<Vector3> pos = new List<Vector3>();
+		for( int i = 0; i < memberCount; i++ ){
+			// A row along x centred on the anchor; with memberSize 20, three slots sit at -20, 0, 20.
+			Vector3 v = new Vector3( ( i - (memberCount-1) * 0.5f ) * memberSize, 0, 0);
+			if( formCallback != null ){
+				formCallback( v + transform.position, members[i]);
+			}
+			pos.Add( v );
+		}
+		return pos;
+	}
+	
 	public void FindNewLeader(){
 		//Check if any of our formation members have died
 		for( int i = members.Count-1; i >=0; i-- ){
@@ -421,7 +434,12 @@
 	}
 	
 	void GoLine(){
-		Debug.LogError("Not yet implemented");
+		//Make sure to clean the list
+		CleanMemberList();
+		// The row is sized to the survivors, so dead members leave no gaps; with none left,
+		// positions ends up empty like members.
+		memberCount = members.Count;
+		positions = FormLine( formCallback );
 	}
 	
 	public void OnDrawGizmosSelected(){
